The game tests spend most of their time stepping frames that prove nothing. A kill always costs two scene-wide searches for the game manager and two frames, so the test that finishes all 21 levels runs one frame pair per zombie. Every wait runs 64 frames a second, including the 121-second timeout and stretches where only the clock is read. The suite should run far fewer frames where timing detail is not under test, with no check loosened. Where a batch makes it possible, the level tests should also assert that a level finishes on exactly its last kill.

The helpers at the top of the test class drive everything. `Wait` turns seconds into frames at a fixed 64 a second and calls `Engine.Frame(1f / 64)` once for each of them. `Kill` calls `Object.FindObjectOfType<GameManager>()` twice, bumps `killedZombie` by one and `score` by the points, then calls `Step`. `Step` is two `Engine.Frame(0)` calls with the keys cleared in between. Every test is built from these pieces, so their cost multiplies across the suite.

The two heaviest tests show where that cost goes. `TimeRunningOutIsGameOver` calls `Wait(121)`, which is 121 × 64 = 7744 frames, and it checks nothing until the end. `EachLevelSavesItsOwnScoreAndUnlocksTheNext` loops over 21 levels. In each one it repeats `Kill(1)` until `Shown("Canvas/gfinish")` is true, so every zombie in every level costs two manager searches, two frames and one `GameObject.Find`. Waits of a few seconds also run at 64 frames a second where only the whole-second clock text is asserted: the pause test and the level 2 finishing test.

I want one lever for waits and one for kills, and both should leave the call sites that need fine timing alone. For waits, I give `Wait` an optional `framesPerSecond` that defaults to 64, so every existing `Wait(n)` call still means the same frame count. A coarse rate of 4 gives quarter-second steps. A quarter is a power of two, so it is exact in binary just as 1/64 is, and the steps still sum to whole seconds. That is why I choose 4 over something like 10: 0.1 is not exact, and 119 seconds of tenths would drift off the whole-second clock the tests read. I also compute the frame count once with `Mathf.CeilToInt(seconds * framesPerSecond)` and the step once, instead of redoing the float product on every loop test. The ceiling gives the same count as the old `i < seconds * 64` comparison even for a fractional product. Take 2.5: the old loop runs for i = 0, 1 and 2, three frames, and `CeilToInt(2.5)` is also 3.

I considered the blunter approach of one huge `Engine.Frame(119)` for the timeout test. The clock is probably driven by delta time, so that would likely work. But one frame that long jumps every other per-frame system in the scene, such as zombies and spawning, across two minutes at once. That is a different kind of run from what the test has always done. Quarter-second frames are still ordinary small frames, so I take the rate parameter rather than the single step.

For kills, `Kill` looks up the manager once and takes an optional `times` that defaults to 1. It adds `times` to `killedZombie` and `points * times` to `score`, then runs a single `Step`. With the default, a `Kill(10)` bumps the counter by one and the score by ten, exactly as before. A batch lets a test land many kills in one frame pair. The game reacts to the counters after the bump, so a batch of two looks to the level the same as two bumps with nothing checked in between.

The level loop becomes the clearest gain, and a sharper test as well. Today the score assertion after the loop is the zombie count plus `(int)sure`, and every kill adds 1 point. The loop therefore already ran exactly `zombie` kills before `gfinish` appeared, so a level finishes on its last kill. I read `ZombieCount.zombie` right after opening the level. I land `zombie - 1` kills in one batch and assert that `gfinish` is not shown. Then I make the final kill and assert that it is shown. That pins down something the `while` loop never did: no level finishes early. Each level now costs two frame pairs instead of one pair per zombie. Level 3's notice reads "Kill 6 Zombie", so that level goes from twelve frames to four.

Reading `zombie` before the kills, where the old code read it after the finish, depends on it being a fixed target and not a counter that drops. It must be fixed, because the old assertion added it to `sure` after the finish and matched the saved score. The score assertion itself is unchanged apart from using the local variable: level 3 still expects 6 plus its starting 180 seconds, which is 186.

One edge case is a level whose target is a single zombie. The batch is then `Kill(1, 0)`, which bumps nothing and runs one `Step`. The level is still running, so the not-finished assertion holds, and the single kill that follows finishes it. I leave that case in the normal flow rather than special-casing it.

The timeout test splits its wait. It runs `Wait(119, 4)`, which is 476 frames, then `Wait(2)` at the full rate, which is 128 frames. The total is 604 frames instead of 7744, and it is still 121 seconds, so the clock still runs past level 1's 120. The split also allows a new check in the middle. After 119 seconds the clock should read "Time : 1" and `gover` should not be shown. Both hold today: the existing final assertion of "Time : 0" means the clock ran all the way down, which it probably would not do had the game ended earlier and disabled `TimeManager`. The zooming, disabled-component and "Time : 0" assertions at the end stay as they are.

In the pause test, both two-second waits move to the coarse rate. While paused, the scale is 0 and the assertion is that the clock stays at 120. After `Resume`, the assertion is "Time : 118", and that needs exact whole seconds, which quarter steps give: eight steps of 0.25 make exactly 2. For level 2, `Wait(5, 4)` still leaves 150 − 5 = 145 seconds for the saved score of 30 + 145 = 175. The two single kills before the check become `Kill(10, 2)`. That still shows "Killed Zombie : 2" and "Score : 20" with no finish, and the third single kill still finishes the level.

I keep the full 64 frames a second wherever timing inside a second is the point. `LevelStartsWithItsHudNoticeTimeAndInterstitial` checks that the notice lasts between 2 and 3 seconds. The finish-and-pause test reads the clock after a load and a restart. Those keep their plain `Wait` calls. Coarse steps would probably still land on the same whole seconds there, but those tests exist to watch timing, so I won't weaken what they observe. `FinishAndPauseButtonsLoadScenesThatRun` also keeps its single `Kill(10)`, which behaves exactly as before.

Several comments have to change so they stay true. The `Wait` comment now says that 64 is the default rate and that a coarse power-of-two rate like 4 stays exact. The `Kill` comment now describes the single lookup and batching. The timeout test's comment now explains the 119 + 2 split and still says that 121 seconds runs past level 1's 120. In the level loop, the comment about the score being the zombie count plus the starting seconds stays true and stays put.

Every assertion that exists today survives with the same expected values. The level loop gains a not-finished check per level, and the timeout test gains the mid-point clock and no-game-over checks. The helpers keep their names, and their defaults preserve every existing call.

@@ -39,19 +39,26 @@
 		Engine.Frame(0);
 	}
 
-	static void Wait(float seconds)
-	{
-		// There are 64 frames a second, and 1/64 is exact in binary, so the steps add up to whole
-		// seconds. For example, Wait(2) is 128 frames.
-		for (int i = 0; i < seconds * 64; i++)
-			Engine.Frame(1f / 64);
-	}
-
-	static void Kill(int points)
-	{
-		// Counters are bumped directly, with no shooting. Step then lets the game react.
-		Object.FindObjectOfType<GameManager>().killedZombie++;
-		Object.FindObjectOfType<GameManager>().score += points;
+	static void Wait(float seconds, int framesPerSecond = 64)
+	{
+		// There are 64 frames a second by default, and 1/64 is exact in binary, so the steps add up
+		// to whole seconds. For example, Wait(2) is 128 frames. Stretches where only the whole-second
+		// clock is checked can pass a coarser power-of-two rate such as 4, whose quarter-second steps
+		// are exact too, and run a sixteenth of the frames.
+		int frames = Mathf.CeilToInt(seconds * framesPerSecond);
+		float step = 1f / framesPerSecond;
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(step);
+	}
+
+	static void Kill(int points, int times = 1)
+	{
+		// Counters are bumped directly, with no shooting, and the manager is looked up once since the
+		// scene-wide search is the slow part. Several kills can land in one bump, so a long run of
+		// kills costs one Step rather than one per zombie. Step then lets the game react.
+		var manager = Object.FindObjectOfType<GameManager>();
+		manager.killedZombie += times;
+		manager.score += points * times;
 		Step();
 	}
 
@@ -140,14 +147,15 @@
 		Object.FindObjectOfType<Gun>().Zooming = true;
 		Engine.keys.Add(KeyCode.Escape);
 		Step();
-		Wait(2);
+		// Only the whole-second clock is checked here, so quarter-second frames are enough.
+		Wait(2, 4);
 		// The clock stays at level 1's starting 120 while the game is paused.
 		Assert.Equal((0f, true, false, false), (Time.timeScale, Shown("Canvas/pausepanel"), Screen.lockCursor, Object.FindObjectOfType<Gun>().Zooming));
 		Assert.False(Object.FindObjectOfType<TimeManager>().enabled || Object.FindObjectOfType<GunHanddle>().enabled || Object.FindObjectOfType<FPSInputController>().enabled);
 		Assert.Equal("Time : 120", Text("Canvas/time"));
 		Object.FindObjectOfType<MainMenu>().Resume();
 		Step();
-		Wait(2);
+		Wait(2, 4);
 		Assert.Equal((1f, false), (Time.timeScale, Shown("Canvas/pausepanel")));
 		Assert.True(Object.FindObjectOfType<TimeManager>().enabled && Object.FindObjectOfType<GunHanddle>().enabled && Object.FindObjectOfType<FPSInputController>().enabled);
 		Assert.Equal("Time : 118", Text("Canvas/time"));
@@ -157,9 +165,8 @@
 	public void KillingTheLevelsZombiesFinishesItAndSavesTheScore()
 	{
 		Open("level2");
-		Wait(5);
-		Kill(10);
-		Kill(10);
+		Wait(5, 4);
+		Kill(10, 2);
 		Assert.Equal(("Killed Zombie : 2", "Score : 20", false), (Text("Canvas/zombie"), Text("Canvas/score"), Shown("Canvas/gfinish")));
 		Kill(10);
 		// Level 2 finishes on the third kill.
@@ -178,11 +185,16 @@
 		for (int n = 1; n <= 21; n++)
 		{
 			Open("level" + n);
-			while (!Shown("Canvas/gfinish"))
-				Kill(1);
+			int zombie = Object.FindObjectOfType<ZombieCount>().zombie;
+			// All but the last kill land in one bump, and the level must still be running after
+			// them, so it finishes on exactly its last kill.
+			Kill(1, zombie - 1);
+			Assert.False(Shown("Canvas/gfinish"));
+			Kill(1);
+			Assert.True(Shown("Canvas/gfinish"));
 			// Each kill adds 1 and no time passes, so the score is the zombie count plus the
 			// starting seconds.
-			Assert.Equal(Object.FindObjectOfType<ZombieCount>().zombie + (int)Object.FindObjectOfType<TimeManager>().sure, PlayerPrefs.GetInt("levelscore" + n));
+			Assert.Equal(zombie + (int)Object.FindObjectOfType<TimeManager>().sure, PlayerPrefs.GetInt("levelscore" + n));
 			// Level 21 unlocks survival rather than a level 22.
 			Assert.Equal(1, PlayerPrefs.GetInt(n < 21 ? "level" + (n + 1) : "survival"));
 		}
@@ -193,8 +205,12 @@
 	{
 		Open("level1");
 		Object.FindObjectOfType<Gun>().Zooming = true;
-		// Level 1 has 120 seconds, so 121 runs past it.
-		Wait(121);
+		// Level 1 has 120 seconds. The first 119 pass in quarter-second frames, as only the clock
+		// matters there, and the last 2 at the full rate, so 121 in all still runs past it.
+		Wait(119, 4);
+		Assert.Equal("Time : 1", Text("Canvas/time"));
+		Assert.False(Shown("Canvas/gover"));
+		Wait(2);
 		Assert.True(Shown("Canvas/gover"));
 		Assert.False(Object.FindObjectOfType<TimeManager>().enabled || Object.FindObjectOfType<GunHanddle>().enabled || Object.FindObjectOfType<FPSInputController>().enabled || Object.FindObjectOfType<Gun>().Zooming);
 		Assert.Equal("Time : 0", Text("Canvas/time"));
